Once a search has results, the keyboard can only step through them while the Search in Result button has focus. Going back to the search box loses that. Pressing F3 anywhere in the search window should move on through the current results. If no results are being browsed, it should start a search, provided searching is enabled and there is text. Escape and the button keep working as they do.

The form's own key handler is the one place that sees keys whichever child control has focus, because KeyPreview is set. Today it tests a single key: Escape closes the window, and everything else falls through to the focused control. The request for another step through the results sits in btnSearchInResult_Click, so it belongs to that button and not to the window. That is why a user whose focus is in the search box or a combo has no direct key for stepping on.

F3 is the usual find-next key, so I handle it beside Escape. What it does should depend on what the window is showing. While pnlFindRow is visible there are results to browse, so F3 raises the same request as a click on Search in Result. Otherwise the options are showing, and the useful meaning is to start a search, so it goes through RunSearch. I could call the click handler with made-up arguments, or repeat its null check and raise, but moving that body into a small RequestSearchInResult method is cleaner. The sender has to remain the form itself, since the search tab page casts the sender of an event to SearchForm.

The important detail is e.Handled. With KeyPreview on, the form handles the key first and the focused control gets it afterwards. The search box has a key handler of its own that brings back the options row, so an F3 that also reached it would hide the very row being stepped through. Marking the key as handled stops it at the form. I set this even when F3 ends up doing nothing, so the key behaves the same everywhere in the window.

I compare KeyData and not KeyCode, so only plain F3 counts. With the navigation row visible, F3 requests no step under the present lines, and in the search box it brings back the options row; under the new ones it raises SearchInResultRequested once per key press, and focus is not moved by this handler. With the options showing and "orders" in the box, F3 now runs the search. With an empty box, or with btnSearchCurrentDocument disabled, it starts nothing, which avoids a blank search and respects the disabled button. Shift+F3 matches neither branch and passes through as before, and Escape still closes the window. Holding F3 down repeats the request, which suits stepping.

A test should pin down one request per F3 while the navigation row is visible, including with focus in the search box, where the row must also stay visible. It should cover a search starting from the options row, nothing happening for empty text or a disabled button, and the form arriving as sender. One thing still has to be checked in the running host: whether it claims F3 for itself before the window receives the key.

@@ -190,6 +190,14 @@
 
     private void btnSearchInResult_Click(object sender, EventArgs e)
     {
+        this.RequestSearchInResult();
+    }
+
+    /// <summary>
+    /// Shared by the Search in Result button and the F3 key. The form is always the sender.
+    /// </summary>
+    private void RequestSearchInResult()
+    {
         if (SearchInResultRequested != null)
         {
             SearchInResultRequested(this, new EventArgs());
@@ -252,14 +260,29 @@
     }
 
     /// <summary>
-    /// KeyPreview is set on the form, so Escape reaches this handler even when a child control has
-    /// focus.
+    /// KeyPreview is set on the form, so Escape and F3 reach this handler even when a child control
+    /// has focus. F3 steps through the results while the navigation row is visible and starts a
+    /// search otherwise.
     /// </summary>
     private void SearchForm_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape)
         {
             this.Close();
+        }
+        // KeyData includes the modifiers, so only plain F3 matches.
+        else if (e.KeyData == Keys.F3)
+        {
+            // Handled keeps the key from txtSearch_KeyDown, which would bring back the options row.
+            e.Handled = true;
+            if (this.pnlFindRow.Visible)
+            {
+                this.RequestSearchInResult();
+            }
+            else if (this.btnSearchCurrentDocument.Enabled && this.txtSearch.Text != "")
+            {
+                this.RunSearch();
+            }
         }
     }
 
